The loop test model gives its chart limits only in percent of range, while its description text tells the operator the output runs from 2.4mA(-10%) to 21.6mA(110%). Any screen that takes or shows a current in mA has to work out the scale itself, and can drift from the stated limits. The model should supply its lower and upper limits in mA, translate between percent of range and mA in both directions, and say whether a requested current is allowed, with both end values counted as allowed. Existing axis limits and texts must stay as they are.

The constructor sets minAxis to -10 and maxAxis to 110, and right beside them a title that states the same limits twice, once in mA and once in percent. The relation between the two scales is spelled out only in a comment: 0.16 mA per percent, with 0% at 4 mA and 100% at 20 mA. So the knowledge is present in the model, but only as prose. MaxAxis hands out a bare 110, and a caller who wants 21.6 must repeat the arithmetic or copy the number.

That matters because a loop test is about putting a fixed current on the loop. The operator probably thinks in mA when comparing against a meter, while the chart is drawn in percent. A screen that needs both probably carries its own 4 and 0.16 somewhere, or will have to. I still have to check what the screens do today, but the model that owns the axis limits and the text is the right home for the scale either way.

I put the scale into two private constants, currentAtZeroPercent at 4 and currentPerPercent at 0.16, next to the axis fields. Those are the two figures the constructor comment already arrives at, so nothing new is assumed. The comment gains a sentence tying the constants to the axis bounds and the title, because the title is a literal and will not follow if someone changes the scale. Building the title from the numbers is tempting, but it risks altering a displayed text through number formatting, and the wording has to stay.

The mA limits are MinCurrent and MaxCurrent, both read-only and both calculated from the axis fields through PercentToCurrent. I prefer that to storing 2.4 and 21.6 as two more literals. The axis bounds have one source, and the mA limits follow them without a second place to keep in step. The cost is one multiplication and one addition per read, which is nothing here.

PercentToCurrent and CurrentToPercent are straight lines with no limiting. If they clamped, a request for 25 mA would quietly come back as 110 percent and the caller would never learn that the request was out of bounds. Letting 25 mA become roughly 131.25 percent is honest, and the separate question of whether it may be output goes to IsCurrentInRange. A caller who wants clamping can do it with the two limits.

The range check compares in mA, against MinCurrent and MaxCurrent, instead of converting the request to percent and comparing with the axis. The reason is rounding at the ends. The title promises 21.6 mA as a valid value, so it must be accepted. With doubles, computing the percent as 17.6 times 100 divided by 16 lands just above 110, and a comparison with maxAxis would then refuse the very value the text offers. In mA, 110 times 0.16 plus 4 gives the same double as the literal 21.6, and -10 gives the same double as 2.4.

The same concern shapes CurrentToPercent: it divides by currentPerPercent directly, which brings 21.6 back to 110 and 2.4 back to -10. Values in the middle may still carry an ordinary last-digit error after a round trip, so callers should not compare converted results for equality. NaN fails both comparisons in IsCurrentInRange and is therefore reported as not allowed, which is the sensible answer for a current about to be driven.

Take 12 mA as an example. Under the present lines the model offers only -10 and 110 as limits, so a caller has to subtract 4 and divide by 0.16 by hand to find that the request sits at 50 percent. Under the new lines CurrentToPercent(12) gives 50 to within rounding, and IsCurrentInRange(12) is true. For 22 mA the conversion gives about 112.5 and the check is false, since 22 is above MaxCurrent.

Nothing existing changes its result. MinAxis and MaxAxis still come from the same fields with the same values, the title literal stays as it is, and the new members are purely additional. The methods take and return plain mA, and their summaries say so. A caller holding a current in some other unit has to convert first; I do not try to interpret unit codes here, because the scale in the comment is defined only in mA.

Tests should pin the ends and the anchors. MinCurrent should be 2.4 and MaxCurrent 21.6, 0 percent should give 4 mA and 100 percent 20 mA within a small tolerance, and the reverse direction should match. The check should accept 2.4 and 21.6 exactly, refuse 2.39 and 21.61, and refuse NaN. One more case should show that an out-of-range percent such as 150 converts to 28 mA, unclamped, so nobody later folds the limit into the conversion.

@@ -4,7 +4,8 @@
  * constructor sets the chart axis, the description text and both labels, allocates four
  * dictionaries and then fills them through CreateVariableList. ProcessVariableLabel picks its
  * label from the same id. The measured values, output values and device image are plain settable
- * slots for callers to fill.
+ * slots for callers to fill. The axis limits are also available in mA, with conversions between
+ * percent of range and mA and a check that a requested current lies within the limits.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -22,6 +23,10 @@
 		private double minAxis;
 		// 軸最大値
 		private double maxAxis;
+		// 0%に対応する出力電流値(mA)
+		private const double currentAtZeroPercent = 4d;
+		// 1%あたりの出力電流値(mA)
+		private const double currentPerPercent = 0.16d;
 		// 説明文
 		private string title;
 		// デバイスイメージ
@@ -65,7 +70,9 @@
 		{
 			// Axis bounds are in percent of range and match the title text. -10% is 2.4 mA and
 			// 110% is 21.6 mA, a span of 19.2 mA over 120 points, or 0.16 mA per percent. That
-			// puts 0% at 4 mA and 100% at 20 mA.
+			// puts 0% at 4 mA and 100% at 20 mA. currentAtZeroPercent and currentPerPercent hold
+			// this scale. The title is a literal, so it must be kept in step with them and with
+			// the axis bounds by hand.
 			minAxis = -10d;
 			maxAxis = 110d;
 			title = "This feature can be used to output a fixed current from 2.4mA(-10%) to 21.6mA(110%)for loop checks.";
@@ -107,6 +114,21 @@
 			private set { maxAxis = value; }
 		}
 		/// <summary>
+		/// 軸最小値に対応する出力電流値(mA)
+		/// </summary>
+		public double MinCurrent
+		{
+			// Both current limits are derived from the axis bounds, so they cannot drift apart.
+			get { return PercentToCurrent(minAxis); }
+		}
+		/// <summary>
+		/// 軸最大値に対応する出力電流値(mA)
+		/// </summary>
+		public double MaxCurrent
+		{
+			get { return PercentToCurrent(maxAxis); }
+		}
+		/// <summary>
 		/// 説明文
 		/// </summary>
 		public string Title
@@ -207,6 +229,33 @@
 		{
 			get { return dictAOValue; }
 			set { dictAOValue = value; }
+		}
+		#endregion
+
+		#region 電流値変換用
+		/// <summary>
+		/// レンジ%値を出力電流値(mA)に変換する
+		/// </summary>
+		public double PercentToCurrent(double percent)
+		{
+			// No limit is applied in either conversion. Use IsCurrentInRange to check a request.
+			return currentAtZeroPercent + percent * currentPerPercent;
+		}
+		/// <summary>
+		/// 出力電流値(mA)をレンジ%値に変換する
+		/// </summary>
+		public double CurrentToPercent(double current)
+		{
+			return (current - currentAtZeroPercent) / currentPerPercent;
+		}
+		/// <summary>
+		/// 出力電流値(mA)が出力可能範囲内かどうかを判定する(両端を含む)
+		/// </summary>
+		public bool IsCurrentInRange(double current)
+		{
+			// The comparison is made in mA so that rounding in the conversion to percent cannot
+			// reject the end values named in the title. NaN is reported as out of range.
+			return current >= MinCurrent && current <= MaxCurrent;
 		}
 		#endregion
 
